Settings items can only be shown through a fixed set of control types. When an item's Type is a name the selector does not know, it gets the base selector's result, so an application cannot add its own kind of settings row. Applications should be able to tell a selector which template resource to use for further Type names, or in place of a built-in one, and optionally which template to use when nothing matches. A selector that is given neither must behave exactly as today. Name matching stays exact and case-sensitive.

The selector turns an item's Type string into a resource key and asks the container for that resource. The mapping is a switch over literal names, and the header comment says as much: the key is fixed, and a Type that matches no known name ends in the base selector's result. Nothing on the class lets a host influence this. An application that wants, say, a slider row can put a perfectly good data template in its resources, and the selector still never asks for it.

The gap sits between the end of the switch and the check on templateKey. At that point an unmatched name is simply an empty string, and the empty string skips the FindResource call. That is also the natural place to extend, because everything the built-in names can contribute is already settled there and the final lookup takes whatever key it is handed. I can consult the host's settings between the two and leave both the switch and the return line as they are.

I want two settings. The first is a string-to-string dictionary from Type name to template resource key, exposed as CustomTemplateKeys. The second is a single key, FallbackTemplateKey, for items that end up with no key at all. Both hold keys rather than DataTemplate objects, since the selector already works by resolving keys from the element, and a key keeps resolution local to where the item is shown. A dictionary behind a getter-only property can probably be filled directly in markup where the selector is declared, and the fallback is a plain settable string.

One alternative is to derive the key by convention, putting btp in front of whatever Type says. It is shorter, but it changes what happens for every unknown name: FindResource throws when a key names no resource, so a misspelt Type that quietly gets the base result today would become an exception. Another is to add more cases to the switch, but that only helps the names this library thinks of and leaves applications where they are now. An explicit registration changes nothing until somebody uses it.

Precedence needs a decision. I let a registered entry win over the built-in key for the same name, so a host can restyle one kind of row with its own template without redefining the btp resource under its existing key. If the dictionary were only consulted for unmatched names, an entry for Switch would be silently ignored, which is a surprising thing for an explicit setting to do. The fallback comes last and applies only while templateKey is still empty, so it can never displace a built-in or registered template.

Take an item with Type "Slider". Under the present lines templateKey stays empty after the switch, FindResource is not called for a template, and the base selector answers. With an entry from "Slider" to "appSlider", templateKey becomes "appSlider" and that resource is returned as the template. Now take Type "switch" in lower case. Today it leaves the key empty, as the comment above the switch says. With nothing configured it still does. With the fallback set to "appUnknown" it resolves that key instead, while "Switch" goes on giving "btpSwitch".

The awkward input is a null Type. The switch tolerates it and leaves the key empty, but a dictionary lookup with a null key throws, so the lookup has to be skipped for null and the item passed on to the fallback. An entry whose value is null or empty is treated as no entry, otherwise it would wipe out a built-in key that was already found. The dictionary uses the default string comparer, which is ordinal, so registered names follow the same exact, case-sensitive rule as the built-in ones. A configured key that names no resource makes FindResource throw, and I keep that because a typing mistake in a host's setup should be loud.

Some limits are deliberate. The fallback serves settings items whose type is unmatched; a container that is not a FrameworkElement, or an item of some other class, still goes to the base selector. The settings belong to one selector instance, so if the row template nests another selector, that one probably needs its own entries, which is worth checking when someone first uses this inside a row. The header and the inline comments describe a fixed mapping and must be brought in line.

Tests should pin down the untouched default first: with no settings, "Switch" resolves btpSwitch and both an unknown name and null give the base result. Then a registered new name resolves its resource, a registered "Switch" replaces the built-in template, and an entry with an empty value leaves the built-in one in place. Finally, with a fallback set, an unknown name and a null Type both receive it, while a matched name does not.

@@ -1,12 +1,15 @@
 /*
- * Picks a WPF data template for a settings item by mapping the item's Type string to a fixed
- * resource key, then looking that key up from the container. Before the template is returned, it
- * also resolves the item's StyleKey into a Style and stores it on the item. The base selector's
- * result is used when the container is not a FrameworkElement, the item is not a
- * SystemSettingItemChildViewModel, or Type matches no known name.
+ * Picks a WPF data template for a settings item by mapping the item's Type string to a resource
+ * key, then looking that key up from the container. The built-in names have fixed keys; the host
+ * can add or replace keys through CustomTemplateKeys and name a last resort in
+ * FallbackTemplateKey. Before the template is returned, it also resolves the item's StyleKey into
+ * a Style and stores it on the item. The base selector's result is used when the container is not
+ * a FrameworkElement, the item is not a SystemSettingItemChildViewModel, or Type matches no
+ * built-in or custom name and no fallback key is set.
  */
 using PeltaLin.UIKit.Controls.Setting;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +20,28 @@
     /// </summary>
     public class ItemChildSelector : DataTemplateSelector
     {
+        private readonly Dictionary<string, string> customTemplateKeys = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 自定义类型与模板资源键的映射
+        /// </summary>
+        /// <remarks>
+        /// Maps an item's Type (exact, case-sensitive) to a template resource key. An entry for a
+        /// built-in name replaces the built-in key; an entry with an empty value is ignored.
+        /// </remarks>
+        public Dictionary<string, string> CustomTemplateKeys
+        {
+            get { return customTemplateKeys; }
+        }
+
+        /// <summary>
+        /// 没有匹配类型时使用的模板资源键
+        /// </summary>
+        /// <remarks>
+        /// Not set by default, which leaves unmatched items to the base selector.
+        /// </remarks>
+        public string FallbackTemplateKey { get; set; }
+
         /// <summary>
         /// 选择模板
         /// </summary>
@@ -26,7 +51,8 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // FindResource searches upward from the container and then the application resources,
-            // so every btp template must be reachable from where the item is shown.
+            // so every btp template, and every template the host names in CustomTemplateKeys or
+            // FallbackTemplateKey, must be reachable from where the item is shown.
             var ele = container as FrameworkElement;
             if (ele != null)
             {
@@ -39,8 +65,8 @@
                         data.Style = ele.FindResource(data.StyleKey) as Style;
 
                     string templateKey = string.Empty;
-                    // Matching is exact and case-sensitive: "Switch" gives "btpSwitch", while
-                    // "switch" or null leaves templateKey empty.
+                    // Built-in names match exactly and case-sensitively: "Switch" gives "btpSwitch",
+                    // while "switch" or null leaves templateKey empty for the steps after the switch.
                     switch (data.Type)
                     {
                         case "ComboBox":
@@ -75,6 +101,17 @@
                             break;
                     }
 
+                    // A custom entry wins over the built-in key for the same name. A null Type
+                    // cannot be looked up in the dictionary, so it goes straight to the fallback.
+                    string customKey;
+                    if (data.Type != null
+                        && customTemplateKeys.TryGetValue(data.Type, out customKey)
+                        && !string.IsNullOrEmpty(customKey))
+                        templateKey = customKey;
+
+                    if (string.IsNullOrEmpty(templateKey))
+                        templateKey = FallbackTemplateKey;
+
                     if (!string.IsNullOrEmpty(templateKey))
                         return ele.FindResource(templateKey) as DataTemplate;
                 }
